The small chat preview is meant to show the newest twenty messages, but it only keeps to that while it is visible. Messages that arrive while it is hidden pile up as rows without limit, and they stay until another message comes in after it is shown again. A large batch also builds every row only to throw most away, and hiding the preview mid-trim can leave stray rows behind. The preview should never hold more than twenty rows. When it is shown again, it should promptly present the newest twenty, in order and properly laid out, without waiting for new chat.

The preview has one promise, the newest twenty messages, and CreateSmallChat keeps it only on one path. It builds a row for every message in the batch, adds the message to _records, and only then asks whether the object is active. If it is not, neither checkRecordCount nor resetSmallTable runs, and the comment there says so openly: trimming catches up on the next batch received while active.

That has two costs. While hidden, every message clones a full row under the grid, and nothing bounds the number. And when the preview becomes visible again nothing happens by itself: there is no hook for being shown, so the overlong, unarranged list stays on screen until somebody else speaks.

Take a preview holding 20 rows that is hidden while 35 single messages arrive. Today the grid ends up with 55 rows, and showing the preview leaves all 55 there. One more message makes 56, checkRecordCount computes an excess of 36 and starts 36 coroutines. What I want is that the 20 old rows stay untouched while hidden, at most 20 messages wait as data, and showing the preview swaps the old rows for the newest 20.

The visible path is wasteful in a similar way. A batch of 50 into an empty preview creates 50 rows, then starts 30 instances of resetTable to remove the first 30. Each of those rows is cloned, filled and destroyed without ever being useful. Since only the last twenty of a batch can survive, the older ones should never get a row at all.

There is also a subtler fault in resetTable. It takes the entry out of both lists before its first yield and destroys the row object only afterwards. Unity stops a behaviour's coroutines when its game object is deactivated, so hiding the preview in that one-frame gap leaves a row that no list knows about. No later trim can find it, and it stays in the grid for as long as the grid lives.

The check itself is slightly off as well. activeSelf is true for an object whose parent is inactive, yet Unity refuses to start a coroutine on such an object. In that state the present code believes it is trimming while none of the trimming coroutines run. activeInHierarchy is the question that matters here, both for visibility and for StartCoroutine.

The smallest fix would be to trim regardless of visibility. That would cap the rows, but it would still clone and destroy a row per hidden message, and it would still need something to lay the table out on return. Recycling old rows for new messages is tempting too, but it depends on ChatRecord clearing everything from its previous message, including face sprites, which I would have to check first. Holding the messages back as plain data avoids both problems.

So every batch goes through one queue, _waitingRecords. CreateSmallChat adds at most the last twenty of the batch and drops the oldest entries beyond twenty. If the object is visible it calls showWaitingRecords at once, which first removes enough old rows to make room and then builds the new ones. With 20 rows and a batch of 3, it keeps 17, adds 3 and ends at 20; with a batch of 50 it keeps none and builds exactly 20. Because the queue never exceeds twenty, the number of rows to keep never goes negative.

Making removal immediate closes the stray row gap. Destroy only takes effect at the end of the frame, so the table could still arrange a condemned row if it stayed in the grid. I therefore deactivate the row and move it under _transform before destroying it. The table then sees only the surviving rows when it repositions, and the extra two-frame wait with its second reposition is no longer needed. Visibly, trimmed rows vanish in the same frame instead of the next one.

Showing the preview needs OnEnable, and two details matter there. Unity calls it before Start the first time, so the queue has to exist from the field initialiser; at that point it is empty and both layout counters are zero, so nothing starts. Reparenting objects while their parents are still being activated is also something Unity can reject, so I let one frame pass before building rows. For that single frame the old rows may still be on screen, which seems a fair price.

A new batch can arrive during that frame. It joins the same queue behind the messages that came in while hidden, and showWaitingRecords then builds all of them in order. When the delayed coroutine resumes it finds nothing waiting and merely lays the table out once more, which is harmless. If the preview is hidden again before the frame passes, the coroutine dies but the queue is intact, and the next OnEnable starts over.

Layout can be interrupted too, since resetSmallTable yields before it resets the scroll view. Resetting on every show would cover this, but it would also move the scroll position when nothing has changed. I number each layout instead: _layoutsAsked rises when one begins and _layoutsDone records the last one that finished. If they differ on enable, the layout is repeated; if they match and nothing is waiting, the preview comes back as it was left. A plain flag would not do, because an earlier layout finishing could clear it while a later one is still pending.

The _records list has no job left. In the lines I am changing it only supplies a count and is trimmed in step with _recordsIcon, and the rows themselves give that count, so I drop it rather than keep two lists aligned. I also take each message off the queue before its row is built, so a failure while filling one row cannot make the next pass build the same message twice. ChatRecord reads the static faceDic, and that table stays exactly where it is.

A test should pin down the row count and order in a few situations: 50 messages at once while visible give the last 20; 35 single messages while hidden add no rows, and one frame after showing give the newest 20 with no further event. It should also hide the preview straight after a batch that overflows and confirm, once it is back, that the grid holds exactly 20 rows. Hiding a parent instead of the object itself should behave the same, and showing it with nothing new should leave the scroll position alone.

@@ -1,6 +1,8 @@
 /*
- * Shows a small scrolling chat preview: each "chat_change" event adds one row per message to an
- * NGUI table, and while the object is active the list is trimmed to the newest twenty. A repeating
+ * Shows a small scrolling chat preview of the newest twenty messages: while the object is visible,
+ * each "chat_change" event adds its messages as rows of an NGUI table and removes the oldest rows.
+ * Messages that arrive while it is hidden wait as plain data, again at most twenty, and get their
+ * rows when it is shown. A repeating
  * timer injects a random configured system line, stores it in the player's chat data and
  * re-dispatches it as "chat_change", so it comes back through the same handler. Clicking the
  * preview or any row stops that timer and opens the full chat UI. Start builds the lists, the
@@ -12,6 +14,11 @@
 
 public class ChatControl : MonoBehaviour
 {
+    /// <summary>
+    /// Upper limit for the rows in the grid and for the messages waiting to get one.
+    /// </summary>
+    private const int MAX_SMALL_CHATS = 20;
+
     private UIButton _showBtn;
     private Transform _transform;
     private GameObject _showChat;
@@ -24,17 +31,26 @@
     private int orderByCount;
 
     /// <summary>
-    /// Kept parallel with _recordsIcon: index 0 is the oldest message in both, and resetTable
-    /// removes from both together.
+    /// Messages without a row yet, index 0 is the oldest. Created here and not in Start, because
+    /// the first OnEnable runs before Start.
     /// </summary>
-    private List<PlayerChatData> _records;
+    private List<PlayerChatData> _waitingRecords = new List<PlayerChatData>();
+    /// <summary>
+    /// The rows in the grid, index 0 is the oldest.
+    /// </summary>
     private List<ChatRecord> _recordsIcon;
+
+    /// <summary>
+    /// Number of the last layout started and of the last one finished. They differ while a layout
+    /// is running, or when hiding the object cut it short.
+    /// </summary>
+    private int _layoutsAsked;
+    private int _layoutsDone;
 
     public static Dictionary<string, string> faceDic;
 
     void Start() {
         _transform = transform;
-        _records = new List<PlayerChatData>();
         _recordsIcon = new List<ChatRecord>();
 
         _showChat = _transform.Find("showChat").gameObject;
@@ -66,6 +82,13 @@
         MvcEventDispatcher.instance.addEventListener("chat_change", chatChangeHandler, false);
     }
 
+    void OnEnable() {
+        // Nothing to do when no message came in while hidden and the last layout was completed.
+        if (_waitingRecords.Count > 0 || _layoutsAsked != _layoutsDone) {
+            StartCoroutine(showAfterEnable());
+        }
+    }
+
     void OnDestroy() {
         TimerUtil.instance.unregistRepeatFunc(sendSmallSystemChat);
         MvcEventDispatcher.instance.removeEventListener("chat_change", chatChangeHandler);
@@ -86,44 +109,58 @@
     }
 
     private void CreateSmallChat(List<PlayerChatData> chatData) {
-        for (int i = 0; i < chatData.Count; i++) {
-            createSmallChatRecord(chatData[i]);
-            _records.Add(chatData[i]);
+        // Older messages of a large batch could never stay in the preview, so they are skipped.
+        for (int i = Mathf.Max(0, chatData.Count - MAX_SMALL_CHATS); i < chatData.Count; i++) {
+            _waitingRecords.Add(chatData[i]);
         }
-        // When inactive, rows are still added but not trimmed or laid out; trimming catches up on
-        // the next batch received while active.
-        if (gameObject.activeSelf) {
-            checkRecordCount();
-            StartCoroutine(resetSmallTable());
+        int excess = _waitingRecords.Count - MAX_SMALL_CHATS;
+        if (excess > 0) {
+            _waitingRecords.RemoveRange(0, excess);
+        }
+        // Coroutines cannot start under an inactive parent either, hence activeInHierarchy. When
+        // hidden, the messages wait for OnEnable.
+        if (gameObject.activeInHierarchy) {
+            showWaitingRecords();
         }
     }
 
     IEnumerator resetSmallTable() {
+        int layout = ++_layoutsAsked;
         _smallChatsTable.repositionNow = true;
         // Waits one frame so the table can reposition before the scroll view resets its position.
         yield return 0;
         _smallChatPanel.ResetPosition();
+        _layoutsDone = layout;
     }
 
-    private void checkRecordCount() {
-        // One coroutine per excess record, e.g. 23 records start 3; each removes its list entries
-        // before its first yield, so the counts drop at once.
-        for (int n = _records.Count - 20; n > 0; n--) {
-            StartCoroutine(resetTable());
-        }
+    IEnumerator showAfterEnable() {
+        // The hierarchy is still being activated during OnEnable, so rows are added a frame later.
+        yield return 0;
+        showWaitingRecords();
     }
 
-    IEnumerator resetTable() {
-        _records.RemoveAt(0);
-        ChatRecord _icon = _recordsIcon[0];
-        _recordsIcon.RemoveAt(0);
-        yield return 0;
-        // The row object is destroyed one frame after its entry leaves the lists, and the table
-        // repositions two frames after that.
-        Destroy(_icon.transform.gameObject);
-        yield return 0;
-        yield return 0;
-        _smallChatsTable.repositionNow = true;
+    private void showWaitingRecords() {
+        // Room is made first, so the grid never holds more rows than the limit.
+        removeOldestRecords(MAX_SMALL_CHATS - _waitingRecords.Count);
+        while (_waitingRecords.Count > 0) {
+            // Leaves the queue before its row is built, so no message can get a second row.
+            PlayerChatData _data = _waitingRecords[0];
+            _waitingRecords.RemoveAt(0);
+            createSmallChatRecord(_data);
+        }
+        StartCoroutine(resetSmallTable());
+    }
+
+    private void removeOldestRecords(int keep) {
+        while (_recordsIcon.Count > keep) {
+            GameObject _row = _recordsIcon[0].transform.gameObject;
+            _recordsIcon.RemoveAt(0);
+            // Destroy only takes effect at the end of the frame; outside the grid the row is
+            // already ignored when the table repositions.
+            _row.SetActive(false);
+            _row.transform.parent = _transform;
+            Destroy(_row);
+        }
     }
 
     private void createSmallChatRecord(PlayerChatData chatData) {
